An actor's skeleton colour does not always match the buffs it still carries. When a beneficial and a harmful buff overlap, the end of either one returns the actor to its plain colour, although the other is still active, so players misread its state. The colour should follow the buffs that remain: keep the current tint while a buff of that kind is held, fall back to the other kind, and go plain only when neither is left. This should also hold after a revival or clone return wipes all buffs, and for buffs received before the model loads.

The colour of an actor is driven by two switches on GetBuffDisplay. AddBuff paints the skeleton with (1, 255, 255, 1) for display category 1, the gain kind, and with (2, 2, 2, 2) for category 2, the loss kind. ExitBuff puts (1, 1, 1, 1) back once no other buff of the category that just ended remains. With one category in play at a time this works well.

The trouble is that ExitBuff asks only about the category of the buff that is leaving. It never asks whether the other category is still held, nor which of the two the skeleton is showing at that moment. The actor has one colour but two kinds of buff competing for it, and the exit path treats each kind as if it owned the colour alone.

A concrete sequence shows it. A gain buff lands and the colour becomes (1, 255, 255, 1). A loss buff lands next and the colour becomes (2, 2, 2, 2). Then the gain buff expires: CheckBuffDisplay(1) is false, so the present switch writes (1, 1, 1, 1). The loss buff is still working, yet the actor looks clean. Under the new rule the shown category is 2, a category 2 buff is still held, and the colour stays (2, 2, 2, 2).

The reverse order fails in a different way. With a loss buff first and a gain buff second, the skeleton shows (1, 255, 255, 1). When the gain buff ends, the present code goes to (1, 1, 1, 1), while the right answer is to uncover the loss colour that is still justified. The new code finds no category 1 buff, finds a category 2 buff, and paints (2, 2, 2, 2). Only when that one ends too does the actor return to (1, 1, 1, 1).

To decide this properly I need to know what is on screen, so the actor has to remember the shown category. I add a small integer, mnTintDisp, with 0 for plain and 1 and 2 for the two categories, and named constants for those values so that they stop being bare numbers in the switches. One helper, ShowTint, records the category and applies its colour. Another, RefreshTint, checks whether the record is still backed by a held buff.

The simpler alternative is to have ExitBuff test both categories and apply a fixed priority, say loss over gain. That needs no field, but it clashes with AddBuff, where the newest buff takes the colour whatever its kind. A gain buff landing on an actor with a loss buff shows the gain colour today, and a fixed order would either change that or make the colour jump at the next unrelated expiry. Remembering the shown category keeps the newest-wins behaviour in AddBuff and adds a rule only for the moment when the shown kind runs out.

RefreshTint does nothing when no tint is recorded or when the recorded category is still held. That matters because ExitBuff now calls it for every buff, including those whose display is neither 1 nor 2. Such a buff leaves the colour alone today, and it continues to do so as long as the shown tint is still backed. It also means that the end of one of two gain buffs does not repaint the skeleton, which matches the present test for a remaining buff of the same category.

The order inside ExitBuff stays as it is: the effect flag is read first, then mABuff.ExitBuff runs, and only then is the colour considered. The present switch already relies on CheckBuffDisplay no longer counting the departed buff at that point, so the new call rests on the same footing. The switch on the effect flag that follows is a separate matter, because each state there is tested against its own flag and the states do not compete for one slot. I leave it untouched.

There are two places where all buffs go at once: the revival branch of Die, through mABuff.Clear(), and the return of a clone, through abuff.Clear(). Neither branch says anything about colour next to that call. Clear may go through ExitBuff for each buff, or it may simply empty its list, and that still has to be checked. Calling RefreshTint straight afterwards is right in both cases. If the colour has already been settled, the record is 0 and nothing happens. If it has not, the stale tint goes, and a pooled clone does not come back wearing the colour of its previous use.

The other gap is timing. The skeleton is fetched in OnResObjectLoadCompleted, so a buff that arrives earlier has nothing to colour, and the request made by AddBuff is probably just dropped. Because ShowTint records the category before it applies the colour, the load handler can apply it once mSkeletonAnimation has been found and reset. I put that after Reset on purpose, since a reset could otherwise discard the colour mask. If the early buff has already ended by then, the record is back at 0 and the handler leaves the fresh skeleton alone.

For callers, the signatures of AddBuff, ExitBuff and CheckBuffDisplay do not move. The skill stage code keeps handing buffs to AddBuff, and the spell field keeps ending them by skill id and buff id. The visible differences are confined to colour. The colour values are also the same three as before, now written in one place instead of being spread over both methods, with the plain one no longer repeated for each category.

One small side effect deserves a mention. If AddBuff tints an actor but the buff helper does not actually keep that buff, the record points at a category with nothing behind it. Today such a colour lingers until a buff of either category exits with no other of its own category left. With RefreshTint running on every exit, the next buff to end corrects it, whatever its category. I consider that part of the same rule and not a separate feature, and I do not try to detect it earlier.

The comment above ExitBuff states the old rule, that the tint is reset when no buff of the same category remains, so it has to be reworded to describe the fallback. The part about states and two dizzy buffs stays true and stays in place. The new field also needs a line explaining that it holds what is shown and not what is held, since the difference between the two is the whole point.

A test should pin down the order-dependent cases: gain then loss with the gain ending first, loss then gain with the gain ending first, and both ending with the plain colour last. It should also cover two buffs of one category, where ending one leaves the colour as it is. Beyond that I want one case with a buff added before the display object is ready, and one where a tinted actor goes through the revival branch and comes out plain. A check on the colour mask is enough for all of these; no timing needs to be involved.

@@ -64,6 +64,20 @@
     private ABuff mABuff;
 
     /// <summary>
+    /// Buff display categories that colour the skeleton; TintNone stands for the plain colour.
+    /// </summary>
+    private const int TintNone = 0;
+    private const int TintGain = 1;
+    private const int TintLoss = 2;
+
+    /// <summary>
+    /// Display category whose colour is shown now, which is not always the only one held: the
+    /// newest tinted buff takes the colour, and RefreshTint falls back to the other category when
+    /// the shown one runs out.
+    /// </summary>
+    private int mnTintDisp = TintNone;
+
+    /// <summary>
     /// Single callback raised by Die on the non-revival path and by Disappear; OnDestroy clears it.
     /// </summary>
     public Action<Actor> mListener_Die;
@@ -406,6 +420,7 @@
             if (abuff != null)
             {
                 abuff.Clear();
+                clone.RefreshTint();
             }
         }
     }
@@ -1036,6 +1051,12 @@
 
         mSkeletonAnimation = mDisplayGO.GetComponentInChildren<SkeletonAnimation>();
         mSkeletonAnimation.Reset();
+
+        // A buff can land before the skeleton exists; its recorded tint is applied here.
+        if (mnTintDisp != TintNone)
+        {
+            ShowTint(mnTintDisp);
+        }
 
         mAnchor = mDisplayGO.GetComponentInChildren<Anchor>();
 
@@ -1809,6 +1830,7 @@
         if (rev)
         {
             mABuff.Clear();
+            RefreshTint();
             mAStat.SetState(ActorState.AS_Revival);
         }
         else
@@ -2131,9 +2153,10 @@
     }
 
     /// <summary>
-    /// The effect flag is read before removal. The tint is reset only when no other buff of the
-    /// same display category remains, and each state is cleared only when no other buff with that
-    /// effect remains. Two dizzy buffs therefore keep AS_Dizzy until both end.
+    /// The effect flag is read before removal. The tint then follows the buffs that remain: it
+    /// stays while its display category is held, falls back to the other category, and goes plain
+    /// when neither is left. Each state is cleared only when no other buff with that effect
+    /// remains. Two dizzy buffs therefore keep AS_Dizzy until both end.
     /// </summary>
     public void ExitBuff(Buff buff)
     {
@@ -2142,23 +2165,7 @@
         mABuff.ExitBuff(buff);
 
         //修改颜色
-        switch (buff.GetBuffDisplay())
-        {
-            case 1://增益
-                if (!this.CheckBuffDisplay(1))
-                {
-                    this.SetActorColor(new Color32(1,1,1,1));
-                }
-                break;
-            case 2://减益
-                if (!this.CheckBuffDisplay(2))
-                {
-                    this.SetActorColor(new Color32(1,1,1,1));
-                }
-                break;
-            default:
-                break;
-        }
+        this.RefreshTint();
 
         switch(flag)
         {
@@ -2216,12 +2223,12 @@
         //修改颜色
         switch (buff.GetBuffDisplay())
         {
-            case 1://增益
-                this.SetActorColor(new Color32(1, 255, 255, 1));
+            case TintGain://增益
+                this.ShowTint(TintGain);
                 break;
             
-            case 2://减益
-                this.SetActorColor(new Color32(2, 2, 2, 2));
+            case TintLoss://减益
+                this.ShowTint(TintLoss);
                 break;
             
             default:
@@ -2250,6 +2257,48 @@
         }
     }
 
+    /// <summary>
+    /// Records the display category that colours the skeleton and applies its colour. Before the
+    /// skeleton has loaded only the record takes effect, and OnResObjectLoadCompleted applies the
+    /// colour later.
+    /// </summary>
+    private void ShowTint(int display)
+    {
+        mnTintDisp = display;
+
+        switch (display)
+        {
+            case TintGain://增益
+                this.SetActorColor(new Color32(1, 255, 255, 1));
+                break;
+
+            case TintLoss://减益
+                this.SetActorColor(new Color32(2, 2, 2, 2));
+                break;
+
+            default:
+                this.SetActorColor(new Color32(1, 1, 1, 1));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Call after buffs have been removed. Nothing is repainted while the shown category is still
+    /// held; otherwise the other category takes over if it is held, and the plain colour returns
+    /// if it is not.
+    /// </summary>
+    private void RefreshTint()
+    {
+        if (mnTintDisp == TintNone || this.CheckBuffDisplay(mnTintDisp))
+        {
+            return;
+        }
+
+        int other = mnTintDisp == TintGain ? TintLoss : TintGain;
+
+        this.ShowTint(this.CheckBuffDisplay(other) ? other : TintNone);
+    }
+
     public bool CheckBuffDisplay(int display)
     {
         return mABuff.CheckBuffDisplay(display);
